Setup gives Zero Frame about ten seconds to exit and then carries on whether or not it has closed. If the app is still open, an install fails partway with a raw file error. An uninstall goes further: it removes the shortcuts and the Add/Remove Programs entry, but the folder cannot be fully deleted, so files stay behind with no uninstall entry. Extraction also rewrites the installed files in place, so a failure can leave a truncated executable.

When the app is still running, the user should be able to close it and retry, or cancel with nothing removed. Quiet uninstalls should ask the app to close and give up cleanly if it doesn't. An install that fails must leave the previous copy working.

Today `WaitForAppToClose` polls `Process.GetProcessesByName("ZeroFrame")` 40 times, 250 ms apart, and returns nothing. Main calls it and then runs `Install()` straight away. Uninstall calls it and then deletes shortcuts, the registry entry and the folder. Neither caller can tell whether the app actually went away. The wait is a hope, not a precondition.

Take the install case. If the app is still open after the roughly ten seconds, `Extract("ZeroFrame.exe", AppExe)` calls `File.Create` on a running executable. That throws an `IOException` for the sharing violation. Main's catch then shows "Zero Frame Setup couldn't finish: " followed by a system message about the file being in use, and returns 1. The user is never told that closing the app would fix it, and gets no way to try again without starting setup over.

The uninstall case is worse. A quiet uninstall with the app still running deletes `StartShortcut`, the undo shortcut and `DesktopShortcut`, and drops the `UninstallKey` tree. It then starts the cmd.exe `rmdir`, which probably deletes whatever it can but not the locked ZeroFrame.exe. The result is a folder under LocalApplicationData\Programs\Zero Frame with the executable still in it and nothing in Add/Remove Programs to remove it. The non-quiet path behaves the same when the app outlives the wait, even though the user is sitting right there and could close it.

There is a second, separate weakness in how files land on disk. `Extract` opens the target with `File.Create`, which truncates it before a single byte of the resource is copied. Any failure during the copy leaves ZeroFrame.exe empty or half written. That includes a resource stream that comes back null, which makes `CopyTo` throw. `File.Copy(Application.ExecutablePath, SetupExe, true)` has the same exposure for the setup copy that the uninstall entry points at. Because Install writes the app, then the readme, then the setup copy, an error at any step leaves a mix of old and new files.

For the running-app problem I want one decision point that both paths share. It should return whether the app is gone, and callers should refuse to change anything when it isn't. `WaitForAppToClose` becomes a bool: true as soon as no process is found, and false if one is still there after the loop. I keep the 40 × 250 ms budget and add one final check after the last sleep, so the answer reflects the state at the end of the wait rather than the check before it. A new `EnsureAppClosed(prompt, verb)` builds on that. With a prompt, it shows a Retry/Cancel box saying the app is still running and Setup can't install or remove it. Retry waits again, and the user can retry as often as needed. Cancel returns false. Without a prompt, it sends `CloseMainWindow` to each ZeroFrame process, which is the same request the window's close button makes, then waits once more and reports the result.

I considered killing the process in the quiet case and rejected it. The app changes system settings, and terminating it mid-change is exactly what the undo feature exists to repair. A close request lets the app finish or refuse on its own terms. `CloseMainWindow` can throw `InvalidOperationException` if the process exits between enumeration and the call, so that is caught and ignored. The `Process` objects returned by `GetProcessesByName` are disposed in the new helpers instead of being left to the finalizer.

Main's install path always prompts, `/quiet` included. Main's comment already establishes that `/quiet` on install only suppresses the launch, and install failures already show a message box regardless. A quiet update therefore gets a useful Retry/Cancel box instead of a file-in-use error. If the user cancels, Main returns 1 and Install never runs, so no file is touched. Uninstall passes `!quiet`. A quiet uninstall never shows a dialog and falls back to the close request. A normal uninstall prompts. If either path gives up, Uninstall returns 1 before deleting any shortcut or the registry key, so the entry stays in place for a later attempt. After a Yes, the `--undo --yes` run has already happened by then. So the prompt's wording only promises that Cancel stops, not that nothing at all changed. The old comment above the wait in Uninstall says every path waits there; it still does, and I extend the comment to say what happens when the wait fails.

For the file problem, the obvious local fix would be to make `Extract` alone write to a temporary file and swap it in. That protects each file individually but still leaves a mixed install if the readme or the setup copy fails after the app has been swapped. Instead I split writing from replacing. Every file is staged first, beside its target, as target plus ".new". Only after all of them are written does `Commit` swap each into place. `Commit` uses `File.Replace(staged, path, null)` when the target exists and `File.Move` otherwise. The staged file sits in the same folder, so both are same-volume renames rather than rewrites of the target's contents. A `finally` deletes every staged path with `SafeDelete`, which swallows "not found". After a successful commit the staged file no longer exists, and after a failure the leftovers are cleared. `Extract` itself keeps its signature and body; only its comment changes to say it writes whatever path it is given, and that an interrupted install's staged file is truncated and rewritten.

The setup copy joins the staged set only when `SamePath(Application.ExecutablePath, SetupExe)` is false, which is the same condition that gates the copy now. When setup runs from the installed copy it is neither staged nor replaced, as before. The targets array is built from that flag so the commit loop and the cleanup loop cover the same files.

There is still a narrow window, and I accept it. If committing AppExe succeeds and committing the readme then fails, the readme stays old. That is harmless. The risk I care about is an executable that won't start, and the exe is committed first after every file has been fully written. `File.Replace` could also fail if the target were locked, but by then `EnsureAppClosed` has returned true. The legacy script names all end in .ps1 or .bat, so the cleanup loop never touches a ".new" file. On uninstall, `rmdir /s /q` removes the folder with any staged leftovers in it.

Two examples. First, a normal install where ZeroFrame.exe is still running after the wait. Today that gives the sharing-violation message box and exit code 1, with the old exe untouched only because `File.Create` failed before truncating. With the new lines, the user sees "Zero Frame is still running, so Setup can't install it." with Retry and Cancel. Retry after closing the app proceeds to Install, and Cancel returns 1 with no ZeroFrame.exe.new created. Second, `/uninstall /quiet` with the app open and ignoring nothing. Today the shortcuts and registry entry vanish and the folder probably survives. With the new lines, the app receives a close request. If it exits within the next ten seconds, removal goes ahead exactly as before. If not, the exit code is 1 and both the shortcuts and the uninstall entry remain.

Nothing another part of the program relies on changes name. The installed setup is still "Zero Frame Setup.exe" in the same folder, which the tests locate by that name. The updater that downloads a setup into the temp folder still runs an executable with the same arguments. Its only difference is a prompt instead of an error when the app hasn't exited in time.

Tests should pin down several things. A failure during extraction leaves the previous ZeroFrame.exe byte-for-byte intact and no ".new" file behind. A fresh install with no prior folder ends with all three files and no staged files. A quiet uninstall while a process named ZeroFrame is alive returns 1 and leaves the uninstall registry key in place. Running setup from the installed copy does not stage or replace Zero Frame Setup.exe.

@@ -1,12 +1,14 @@
 /*
  * Installs an app carried inside this executable as embedded resources into a per-user folder
  * under local application data, and can remove it again. Main runs Uninstall when the first
- * argument is /uninstall; otherwise it waits for the app to exit, runs Install, and launches the
- * app unless /quiet is given. Install copies this setup executable into the folder so that the
- * current user's uninstall registry entry can call it later. Uninstall can first run the app with
- * undo arguments, then deletes the shortcuts and the registry entry, and leaves deleting the
- * folder to a delayed cmd.exe process. Any exception that reaches Main is shown in a message box
- * and gives exit code 1.
+ * argument is /uninstall; otherwise it waits for the app to exit, asking the user to close it if
+ * it stays open, runs Install, and launches the app unless /quiet is given. Install stages every
+ * file beside its target before replacing any, and copies this setup executable into the folder
+ * so that the current user's uninstall registry entry can call it later. Uninstall can first run
+ * the app with undo arguments, then, once the app is closed, deletes the shortcuts and the
+ * registry entry, and leaves deleting the folder to a delayed cmd.exe process. If the app will
+ * not close, nothing is installed or removed and the exit code is 1. Any exception that reaches
+ * Main is shown in a message box and gives exit code 1.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,9 @@
             string action = args.Length > 0 ? args[0].ToLowerInvariant() : "";
             bool quiet = Has(args, "/quiet");
             if (action == "/uninstall") return Uninstall(quiet);
-            WaitForAppToClose();
+            // Install always offers to retry while the app is open, /quiet included, because
+            // /quiet only stops the launch; cancelling leaves every file as it was.
+            if (!EnsureAppClosed(true, "install")) return 1;
             Install();
             if (!quiet) Launch(AppExe, "");
             return 0;
@@ -85,25 +89,77 @@
     }
 
     /// Windows will not overwrite a running exe, so give the app a few
-    /// seconds to close first.
-    private static void WaitForAppToClose() {
-        // 40 checks spaced 250 ms apart cap the wait at about 10 seconds, after which it returns
-        // even if the process is still running; the name is matched without ".exe".
+    /// seconds to close first. Returns false when it is still running afterwards.
+    private static bool WaitForAppToClose() {
+        // 40 checks spaced 250 ms apart cap the wait at about 10 seconds, after which one last
+        // check decides the answer; the name is matched without ".exe".
         for (int i = 0; i < 40; i++) {
-            if (Process.GetProcessesByName("ZeroFrame").Length == 0) return;
+            if (!AppIsRunning()) return true;
             Thread.Sleep(250);
         }
+        return !AppIsRunning();
+    }
+
+    private static bool AppIsRunning() {
+        Process[] running = Process.GetProcessesByName("ZeroFrame");
+        foreach (Process process in running) process.Dispose();
+        return running.Length > 0;
+    }
+
+    /// Sends each running copy the same close request its close button would.
+    private static void AskAppToClose() {
+        foreach (Process process in Process.GetProcessesByName("ZeroFrame")) {
+            using (process) {
+                // The process may exit between the lookup and the request.
+                try { process.CloseMainWindow(); } catch (InvalidOperationException) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true once no copy of the app is running. With prompt set, the user is asked to close
+    /// it and may retry as often as needed; without it, each copy gets a close request and one more
+    /// wait. The app is never killed. False means it is still running and nothing should change.
+    /// </summary>
+    private static bool EnsureAppClosed(bool prompt, string verb) {
+        if (WaitForAppToClose()) return true;
+        if (!prompt) {
+            AskAppToClose();
+            return WaitForAppToClose();
+        }
+        while (true) {
+            DialogResult answer = MessageBox.Show(
+                AppName + " is still running, so Setup can't " + verb + " it.\n\n" +
+                "Close " + AppName + ", then click Retry. Click Cancel to stop.",
+                AppName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Retry) return false;
+            if (WaitForAppToClose()) return true;
+        }
     }
 
     private static void Extract(string name, string path) {
-        // File.Create truncates any existing file, so each install overwrites the previous copy
-        // with the embedded resource of that manifest name.
+        // File.Create truncates any existing file at path, so a staged copy left by an interrupted
+        // install is rewritten with the embedded resource of that manifest name.
         using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
         using (Stream target = File.Create(path)) {
             source.CopyTo(target);
         }
     }
 
+    /// The staged copy of a file is written beside it in the same folder.
+    private static string Staged(string path) {
+        return path + ".new";
+    }
+
+    /// <summary>
+    /// The staged copy takes the file's place; an existing file is swapped out in one step rather
+    /// than rewritten in place, so it is never left truncated.
+    /// </summary>
+    private static void Commit(string path) {
+        if (File.Exists(path)) File.Replace(Staged(path), path, null);
+        else File.Move(Staged(path), path);
+    }
+
     /// <summary>
     /// Every exception is swallowed, so a missing or locked file is left in place without stopping
     /// install or uninstall.
@@ -114,12 +170,25 @@
 
     private static void Install() {
         Directory.CreateDirectory(Dir);
-        Extract("ZeroFrame.exe", AppExe);
-        Extract("README.txt", Path.Combine(Dir, "README.txt"));
-
-        // Add/Remove Programs points at this copy to uninstall.
-        if (!SamePath(Application.ExecutablePath, SetupExe))
-            File.Copy(Application.ExecutablePath, SetupExe, true);
+        string readme = Path.Combine(Dir, "README.txt");
+
+        // Add/Remove Programs points at the setup copy to uninstall. When this setup already runs
+        // from that copy it is neither staged nor replaced.
+        bool copySetup = !SamePath(Application.ExecutablePath, SetupExe);
+        string[] targets = copySetup
+            ? new[] { AppExe, readme, SetupExe } : new[] { AppExe, readme };
+
+        // Every file is written beside its target before any target is touched, so a failure while
+        // extracting or copying leaves the previous install whole. Staged files that were not
+        // swapped in are deleted on the way out.
+        try {
+            Extract("ZeroFrame.exe", Staged(AppExe));
+            Extract("README.txt", Staged(readme));
+            if (copySetup) File.Copy(Application.ExecutablePath, Staged(SetupExe), true);
+            foreach (string target in targets) Commit(target);
+        } finally {
+            foreach (string target in targets) SafeDelete(Staged(target));
+        }
 
         // Leftover scripts, shortcuts and an uninstall entry under other names are cleared, and
         // each failure is ignored; DeleteSubKeyTree with false does not throw when the key is
@@ -216,8 +285,10 @@
         }
 
         // Every path that reaches removal, quiet ones included, waits here so the app can exit
-        // after any undo run.
-        WaitForAppToClose();
+        // after any undo run. A quiet uninstall sends a close request instead of asking. If the
+        // app is still running, nothing is removed, since its folder could not be deleted and
+        // would be left behind without an uninstall entry.
+        if (!EnsureAppClosed(!quiet, "remove")) return 1;
         foreach (string link in new[] { StartShortcut,
             Path.Combine(StartMenu(), "Undo " + AppName + ".lnk"), DesktopShortcut })
             SafeDelete(link);
